Walking a volume listing returns every entry the search finds, whatever its attributes. A caller who does not want certain kinds of entry has to test and discard each one in its own loop. Let callers give the collection a set of attribute bits, through an ExcludedAttributes property, so that entries carrying any of them are passed over. Callers who set nothing must get the same entries as today.

MoveNext asks the native search for one entry and hands back whatever arrives. The attributes come with each entry in findInfo.dwFileAttributes, but the only bit consulted is OBJ_ATTRIBUTE_DIRECTORY, and that only picks between AvDirectory and AvFile. So the information needed to leave an entry out is already at hand at the right moment, and nothing uses it. A caller that merely wants to know whether anything relevant exists, by calling MoveNext once in an if, gets true even when the entry is of a kind it would throw away.

I want a mask the caller sets on the collection, zero by default. The constructor already takes an avDirDetail, and another constructor argument would be the obvious alternative, but Volume.cs builds the collection with four arguments and everyone else receives it ready-made, so a property reaches those callers without touching that construction. I make it a uint because the directory test already casts its flag to uint, and a plain mask covers any combination of bits.

The skipping has to cover the entry FindFirst delivers as well as those from FindNext. Rather than repeat the FindNext call, I turn the else branch into a loop. When a search is already open, ret is still false on arrival and the loop fetches at least one entry, as the else branch does now. When FindFirst has just succeeded, ret is true and the loop runs only if that entry is excluded. It ends on an acceptable entry or on a FindNext that returns false; an error still goes to ThrowAvException with MessageId.FindNext. I also require a non-zero m_avDirHandle, so a failed FindFirst can never lead into a FindNext call. Since one MoveNext may now call FindNext several times, avResult, findInfo and sbFileName are cleared before each call, so that no stale error code or name carries over.

Take two entries with attributes 0x22 and 0x20. Today the first MoveNext returns the 0x22 entry and the second the 0x20 entry. With a mask of 0x02, 0x22 & 0x02 is 0x02, so the first MoveNext steps on to 0x20, where the result is 0, and returns that. With the mask left at 0 the test is never non-zero, and both entries come back in the same order as now.

If every match is excluded, MoveNext returns false without an exception, which differs from a FindFirst that yields no handle, and that path keeps its own handling. Changing the mask halfway through a walk affects only later MoveNext calls, which I think is worth documenting. Tests should pin down the zero mask, an excluded first entry, a run of excluded entries in the middle, all entries excluded, and a FindNext error raised while skipping. The comment saying other attribute bits are ignored also needs rewording, since it would no longer hold.

@@ -20,6 +20,8 @@
 
 		private String	m_seachString;
 		private avDirDetail	m_avDirDetail;
+		// Zero excludes nothing.
+		private uint	m_excludedAttributes = 0;
 
 		#region Construction/Destruction
 
@@ -50,6 +52,24 @@
 		~FileSystemCollection()
 		{
 			Dispose(false);
+		}
+		#endregion
+
+		#region Attribute Filter
+
+		/// <summary>
+		/// Gets or sets the attribute bits that exclude an entry from the enumeration.
+		/// An entry that carries at least one of these bits is skipped. The default, 0, skips nothing.
+		/// A change made during an enumeration applies from the next call of MoveNext.
+		/// </summary>
+		public uint ExcludedAttributes
+		{
+			get	{
+					return m_excludedAttributes;
+				}
+			set	{
+					m_excludedAttributes = value;
+				}
 		}
 		#endregion
 
@@ -133,8 +153,15 @@
 					ret = true;
 				}
 			}
-			else
-			{
+			// ret is still false if the search was already open. After a successful FindFirst it is
+			// true, and the loop only runs if that first entry is excluded.
+			while (m_avDirHandle != IntPtr.Zero &&
+				(ret == false || (findInfo.dwFileAttributes & m_excludedAttributes) != 0))
+			{
+				// Nothing of a skipped entry may carry over into the next call.
+				avResult = avErr.AVE_NO_ERROR;
+				findInfo = new avFindInfo();
+				sbFileName.Length = 0;
 				ret = AvVolume.AvVolFindNext(
 					m_hWnd,
 					ref avResult,
@@ -145,11 +172,15 @@
 				{
 					Resources.ThrowAvException(MessageId.FindNext, avResult);
 				}
+				if (ret == false)
+				{
+					break;
+				}
 			}
 			if (ret == true)
 			{
-				// Only the directory bit is tested; any other attribute bits on the entry are
-				// ignored.
+				// Only the directory bit decides the type of the object; any other attribute bits
+				// matter only for ExcludedAttributes.
 				if ((findInfo.dwFileAttributes & (uint)avFileAttributes.OBJ_ATTRIBUTE_DIRECTORY) == (uint)avFileAttributes.OBJ_ATTRIBUTE_DIRECTORY)
 				{
 					m_current = new AvDirectory(findInfo, sbFileName.ToString());
